Curves built from a plain list of points only touch the first and last point. Every point in between is merely approached, so a bent trace line cuts its corners and no longer matches the positions it was given. Callers should be able to ask for a smooth curve that passes through all of their points. Repeated neighbouring points must not break it, two distinct points should still give a straight line, and fewer than two distinct points should give an empty result. Callers that do not ask for this, and curves built from splines, must get what they get today.

Today GetNurbs3DListFromPoints turns each input point straight into a control point through GetControlPt3D and pairs them with a clamped uniform knot vector. A B-spline built that way starts at the first control point and ends at the last, but it is only pulled towards the others. That is a reasonable smoothing of a polyline, but a poor answer when the points are measured or computed positions that the curve is supposed to contain.

Three points show the size of the error. With (0,0,0), (3,4,0) and (6,0,0) the degree is 2, so the order is 3 and the clamped knot vector has no interior knots. Halfway along, the curve is a quarter of the first point plus half of the second plus a quarter of the third, which is (3,2,0). The caller's corner is at (3,4,0), so the curve misses it by two units, half the height of the bend.

This matters to at least one caller I know of: the stiffener exporter feeds its list of trace points into this method and stores the result as the trace line. I don't want to switch that caller over silently, because its output would change. So the new behaviour has to be something a caller asks for, and the default has to stay exactly as it is.

The file already has most of what a passing-through curve needs. The Spline3D route takes a point and a tangent at each parameter value, scales the tangent by a third of the span, and gets the two inner Bézier control points of each cubic piece. The joints are themselves control points of the pieces on both sides. If I can supply a tangent for each raw point, the same construction gives a cubic through all of them.

The textbook alternative is global interpolation: pick parameters, build the basis matrix and solve a linear system for the control points. That gives a smoother result, with continuous curvature, but it brings basis evaluation and a solver into a class of small factory helpers. It also lets one point influence the whole curve. Local tangents keep the code short, reuse arithmetic that is already trusted here, and confine each point's effect to its neighbourhood. The price is that curvature may jump at the joints while direction does not, which I accept.

For the parameters I use accumulated chord length rather than equal steps. Points along a ship part are seldom evenly spaced, and equal steps would make the curve swing wide on a short chord next to a long one. With chord length, each chord's slope has a length of about one whatever the spacing. I leave the values unnormalized, because the shared cubic code already works in whatever parameter range it is handed and says so. The knots then run from 0 to the length of the polyline, which belongs in the method's summary.

An interior tangent is the derivative of the parabola through the point and its two neighbours. It works out as a blend of the two adjoining slopes in which the shorter span counts for more. At either end I use the same parabola: over one span its two end derivatives average to the chord slope, so the end tangent is twice the slope minus the neighbouring tangent. No special boundary setting is needed from the caller.

Running the same three points through this gives parameters 0, 5 and 10 and slopes (0.6,0.8,0) and (0.6,-0.8,0). The middle tangent is (0.6,0,0), and the end tangents are (0.6,1.6,0) and (0.6,-1.6,0). A third of each span is 5/3, so the control points become (0,0,0), (1,2.667,0), (2,4,0), (3,4,0), (4,4,0), (5,2.667,0) and (6,0,0), rounded to three decimals. That is seven, matching three per segment plus one, and the curve goes through (3,4,0) with a level tangent.

Repeated points are the main hazard. Two equal neighbours have a chord of zero, and dividing by it would put NaN into the tangents. I skip a point when adding its chord does not increase the running length. Comparing the sums rather than testing the chord against zero also covers a chord so tiny that it vanishes in rounding, without inventing a tolerance in units this code doesn't know. Only consecutive repeats go, so a loop that returns to its first point keeps its closing point. Its two ends are not smoothed into each other, though.

After that clean-up there may be fewer than three points left. A parabola needs three, so I hand the remaining points back to GetNurbs3DListFromPoints in its default mode. Two distinct points then give a degree 1 line, and a single one falls under the existing minimum of two and gives an empty list. For example, (0,0,0), (0,0,0), (10,0,0) currently yields a quadratic with a doubled control point; when passing through is requested it yields a plain order 2 line between the two distinct positions.

To share the Bézier assembly I split GetNurbs3DListFromSpline3D at the point where it has its parameter values. The first half keeps reading the spline and now collects one point and one tangent per value; the second half becomes a private method that takes these lists. The spline was previously asked for the same point and direction at an interior value twice, once as the end of a segment and once as the start of the next. Asking once gives the same numbers provided those getters are plain evaluations, which they probably are.

Tangents travel as named tuples of three doubles. The code here only ever reads X, Y and Z from a Vector3D and never constructs one, so I would rather not assume a constructor. The tuples have the same member names, so the control point arithmetic stays untouched.

On the public side I add an optional boolean at the end of GetNurbs3DListFromPoints, the same pattern is2D follows elsewhere in the class. Existing calls with a single array compile unchanged and skip the new branch. The comment about knot values staying in the spline's own range must change, since the values may now come from chord lengths, and the class description should mention both ways of treating raw points.

Tests should pin the seven control points above, and that the default call on the same input still returns its three points at order 3. Collinear points with uneven spacing are worth a case, because all slopes are equal and every control point should stay on the line. I would also cover a repeated point in the middle, all points identical, and exactly two points. For the shared half, a Spline3D with at least two segments should give the same control points and knots as before the split.

@@ -2,9 +2,10 @@
  * Static factory helpers that build OCX concept geometry (lines, polylines, circular arcs, curves
  * and NURBS) from points, plus single-element list wrappers for model properties that take lists.
  * The 2D variants turn each PointUV into a Point3D through ToPoint3D before storing it. NURBS come
- * from raw points, using a clamped uniform knot vector, or from a Spline3D, whose segments are
- * each rebuilt as a cubic Bézier piece. The class keeps no state, so its methods can be called in
- * any order.
+ * from raw points, or from a Spline3D, whose segments are each rebuilt as a cubic Bézier piece.
+ * Raw points are either approximated, using a clamped uniform knot vector, or interpolated by
+ * cubic Bézier pieces with estimated tangents. The class keeps no state, so its methods can be
+ * called in any order.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.SurfaceGeometry;
@@ -189,8 +190,11 @@
 
     /// <summary>
     /// Creates NURBS geometry from a set of points (for simple polylines without tangents).
-    /// </summary>
-    public static List<Nurbs3D> GetNurbs3DListFromPoints(Point3D[] points)
+    /// By default the points between the first and the last are only approximated. With interpolate
+    /// set, the curve passes through every point; for three or more distinct points its knots then
+    /// run from 0 to the length of the polyline.
+    /// </summary>
+    public static List<Nurbs3D> GetNurbs3DListFromPoints(Point3D[] points, bool interpolate = false)
     {
         int numPoints = points.Length;
         // Fewer than two points cannot form a curve, so an empty list is returned rather than
@@ -200,6 +204,11 @@
             return new List<Nurbs3D>();
         }
 
+        if (interpolate)
+        {
+            return GetInterpolatingNurbs3DList(points);
+        }
+
         // The degree is capped at 3 and lowered when there are too few points: 2 points give
         // degree 1 (order 2), 3 give degree 2, and 4 or more give a cubic.
         int degree = Math.Min(3, numPoints - 1);
@@ -211,6 +220,107 @@
         List<double> knotVector = GenerateClampedUniformKnots(numPoints, degree);
 
         return GetNurbs3DList(controlPoints, knotVector, order);
+    }
+
+    /// <summary>
+    /// Creates a cubic NURBS that passes through every given point. A point that repeats the one
+    /// before it is skipped, because it spans no length.
+    /// </summary>
+    private static List<Nurbs3D> GetInterpolatingNurbs3DList(Point3D[] points)
+    {
+        List<Point3D> distinctPoints = new(points.Length);
+        // The parameter of each point is the length of the polyline up to that point, so unevenly
+        // spaced points do not make the curve swing out.
+        List<double> parameters = new(points.Length);
+        double length = 0;
+
+        foreach (Point3D point in points)
+        {
+            if (distinctPoints.Count > 0)
+            {
+                double nextLength = length + GetChordLength(distinctPoints[^1], point);
+                // Comparing the sums also skips a chord that is too short to advance the length.
+                if (nextLength <= length)
+                {
+                    continue;
+                }
+
+                length = nextLength;
+            }
+
+            distinctPoints.Add(point);
+            parameters.Add(length);
+        }
+
+        // Tangents need three points. Two give a straight line and one gives an empty list.
+        if (distinctPoints.Count < 3)
+        {
+            return GetNurbs3DListFromPoints(distinctPoints.ToArray());
+        }
+
+        List<(double X, double Y, double Z)> tangents = EstimateTangents(parameters, distinctPoints);
+
+        return GetNurbs3DListFromTangents(parameters, distinctPoints, tangents);
+    }
+
+    private static double GetChordLength(Point3D start, Point3D end)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double dz = end.Z - start.Z;
+
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>
+    /// Estimates the tangent at each point from the parabola through it and its neighbours. Needs at
+    /// least three points and strictly increasing parameters.
+    /// </summary>
+    private static List<(double X, double Y, double Z)> EstimateTangents(
+        List<double> parameters,
+        List<Point3D> points)
+    {
+        int last = points.Count - 1;
+        List<(double X, double Y, double Z)> slopes = new(last);
+
+        for (int i = 0; i < last; i++)
+        {
+            double dt = parameters[i + 1] - parameters[i];
+            slopes.Add((
+                (points[i + 1].X - points[i].X) / dt,
+                (points[i + 1].Y - points[i].Y) / dt,
+                (points[i + 1].Z - points[i].Z) / dt));
+        }
+
+        List<(double X, double Y, double Z)> tangents = new(points.Count);
+
+        for (int i = 1; i < last; i++)
+        {
+            // The slope of the shorter span gets the larger share.
+            double share = (parameters[i + 1] - parameters[i]) / (parameters[i + 1] - parameters[i - 1]);
+            tangents.Add((
+                share * slopes[i - 1].X + (1 - share) * slopes[i].X,
+                share * slopes[i - 1].Y + (1 - share) * slopes[i].Y,
+                share * slopes[i - 1].Z + (1 - share) * slopes[i].Z));
+        }
+
+        tangents.Insert(0, GetEndTangent(slopes[0], tangents[0]));
+        tangents.Add(GetEndTangent(slopes[last - 1], tangents[last - 1]));
+
+        return tangents;
+    }
+
+    /// <summary>
+    /// The end tangents of a parabola average to the slope of its chord, which gives the outer one.
+    /// </summary>
+    private static (double X, double Y, double Z) GetEndTangent(
+        (double X, double Y, double Z) slope,
+        (double X, double Y, double Z) innerTangent)
+    {
+        return (
+            2 * slope.X - innerTangent.X,
+            2 * slope.Y - innerTangent.Y,
+            2 * slope.Z - innerTangent.Z);
     }
 
     /// <summary>
@@ -277,6 +387,30 @@
             return new List<Nurbs3D>();
         }
 
+        List<Point3D> points = new(knots.Count);
+        List<(double X, double Y, double Z)> tangents = new(knots.Count);
+
+        foreach (double t in knots)
+        {
+            Vector3D direction = spline.GetDirectionVectorNotNormalized(t);
+            points.Add(spline.GetPoint3D(t));
+            tangents.Add((direction.X, direction.Y, direction.Z));
+        }
+
+        return GetNurbs3DListFromTangents(knots, points, tangents);
+    }
+
+    /// <summary>
+    /// Joins one cubic Bézier piece per pair of neighbouring points into a single NURBS. The three
+    /// lists run in parallel and hold at least two entries each.
+    /// </summary>
+    private static List<Nurbs3D> GetNurbs3DListFromTangents(
+        List<double> knots,
+        List<Point3D> points,
+        List<(double X, double Y, double Z)> tangents)
+    {
+        int segmentCount = knots.Count - 1;
+
         // Each segment adds three control points and the first segment also adds its start point:
         // 3 * segments + 1.
         List<ControlPt3D> controlPoints = new(3 * segmentCount + 1);
@@ -287,10 +421,10 @@
             double t1 = knots[seg + 1];
             double dt = t1 - t0;
 
-            Point3D p0 = spline.GetPoint3D(t0);
-            Point3D p1 = spline.GetPoint3D(t1);
-            Vector3D v0 = spline.GetDirectionVectorNotNormalized(t0);
-            Vector3D v1 = spline.GetDirectionVectorNotNormalized(t1);
+            Point3D p0 = points[seg];
+            Point3D p1 = points[seg + 1];
+            (double X, double Y, double Z) v0 = tangents[seg];
+            (double X, double Y, double Z) v1 = tangents[seg + 1];
 
             // Scaling each end's tangent by a third of the parameter span turns the Hermite end
             // data into the two inner Bézier control points. For knots 1 to 3, dt is 2 and each
@@ -337,7 +471,8 @@
             knotVector.Add(knots[segmentCount]);
         }
 
-        // The knot values stay in the spline's own parameter range and are not normalized to 0..1.
+        // The knot values stay in the parameter range passed in (the spline's own, or the polyline
+        // length for interpolated points) and are not normalized to 0..1.
         return new List<Nurbs3D> { GetNurbs3D(controlPoints, knotVector, 4) };
     }
 
